When a test driven through Play fails, the message often leaves out what is needed to understand it. A tap that is not taken fails with only the two compared strings. Some waits never say what they waited for. A wrong number of profiles or inventories on the server surfaces as a bare sequence error. The trouble report shows three game exceptions without the total or their inner causes, and nothing about recent commands, the device or the server. Failures should explain themselves from their message alone, without changing what passes or fails.

Play is what a failing test speaks through, so the quality of its messages decides whether a failure can be read or has to be rerun under a debugger. Today Trouble gives the scene, up to three exceptions and the screen. That is a good snapshot of where the game ended up, but it says nothing of how it got there, and several checks do not use it at all.

The clearest gap is the tap. LogIn and Tap compare the reply of Do with the expected "tapped ..." text through Assert.Equal, which takes no message. If ConfirmButton answers anything other than "tapped ConfirmButton", the failure holds the two strings and no scene, exceptions or screen. Yet a refused tap is exactly the moment when a covering popup or a game exception is the likely explanation. The waits just before it do carry the report, so the information is lost one line later.

The second gap is anonymity. PastTheTutorials waits for MainMenu and then for CareerStepButton, and PlayStage waits for ObjectivesPage, each passing Trouble() alone as the message. The reader sees a scene and a screen but must go to the stack trace to learn which wait ran out. LogIn already says "MainMenu not reached", and I want the others to be as plain.

The third gap is Single. Count calls it on the inventories and PastTheTutorials on the profiles matching the team name. Zero or several matches produce an InvalidOperationException about a sequence, which does not say what was looked for or what was there. With a stored name of "RIVAL" and a teamName of "Rivals", the present line only reports that no element matched. With the new check the message starts "0 profiles named Rivals on the server, which holds: RIVAL", and the typo or the truncated name is obvious. The comparison keeps ignoring case, so "RIVALS" still matches, and the Single line itself stays to do the writing.

For the common part I use one private Check that takes the condition and a short statement, and adds Trouble only when the condition is false. This also mends a small awkwardness: C# evaluates arguments before the call, so Assert.True(UntilActive(...), name + Trouble()) builds the whole report, screen included, even when the wait succeeds. I prefer a lazy check all the more because the report is getting richer. Wrapping every caller in its own if would do the same with far more noise.

Press sits on top of Check and covers the three places where a tap must be taken: two in LogIn and one in Tap. It compares with the same "tapped " + name text, so no tap that is refused today gets through. If the reply to a tap on NextButton were "covered", today's failure shows "covered" against "tapped NextButton"; the new one begins with: tap NextButton answered "covered", followed by the report. The failure becomes the kind raised by Assert.True rather than by Assert.Equal, which matters only to code catching that specific type, and tests probably do not.

To say how the game got there, Do is the right spot, because it is the one method here that hands a typed command to the host. I keep the command with the first line of its answer, in a queue of the last eight. Only the first line is kept because a command such as screen probably answers with a whole listing, and eight of those would bury the rest. The caller still receives the full reply. In PlayStage, where NextButton is pressed three times, the queue shows which press was the last to be taken, something the screen alone cannot tell.

The queue belongs to the Play instance, so it carries over a Restart or a change of device. I think that is useful, since the commands before a relaunch are often part of the story. It does mean the commands told may reach further back than the exceptions, if those are cleared on launch, as they probably are. To help with that, the report also names the last part of DataDir, which identifies the device, and says whether the server is running, taken from Server being null while stopped. A game that cannot reach a server which the test itself stopped then explains itself.

The exceptions need two things. Five exceptions currently look the same as three, because Take(3) cuts silently; the new text says "first 3 of 5: " before them, while with three or fewer no such prefix appears. With none at all the text now reads "exceptions: none" instead of ending in an empty list. I keep the limit at three, since the first ones usually matter and the screen follows.

Inner exceptions are the other part. A wrapper whose message is only that the target of an invocation threw tells nothing, and the cause sits in InnerException. Explain walks down the chain and joins the parts with an arrow, each with the first line of its own stack trace. An exception without an inner one reads as it does now, and a missing stack trace still gives an empty piece and no failure.

Count gets one more guard of the same sort. Tests do stop and start the server themselves, and asking for a count while it is stopped currently ends in a null reference; it now fails with a sentence that says so. When exactly one inventory exists, the label lookup is unchanged, and an absent label still counts as 0.

Trouble stays a public method returning a string, because tests put it into their own messages, and those gain the extra detail for nothing. A test of this should pin that a refused tap fails with the reply and the scene in its message, that a ninth command pushes out the first, and that four exceptions give "first 3 of 4: ". It should also check that a multi-line answer comes back whole from Do while only its first line is told, and that an inner cause is present in the text.

@@ -29,6 +29,10 @@
         /// <summary>The server stand-in, started by Play (so it outlives restarts), or null while stopped.</summary>
         public BelviniaServer.Server Server { get; private set; }
         int devices;
+        /// <summary>How many of the last typed commands Trouble tells.</summary>
+        const int StepsTold = 8;
+        /// <summary>The last typed commands, oldest first, each with the first line of its answer.</summary>
+        readonly Queue<string> steps = new Queue<string>();
 
         Play(float speed)
         {
@@ -102,12 +106,12 @@
         /// <summary>From the Login scene: types the name, waits for the check, confirms, continues without Facebook, waits for the main menu.</summary>
         public void LogIn(string teamName)
         {
-            Assert.True(UntilScene("Login"), "Login scene not reached; " + Trouble());
+            Check(UntilScene("Login"), "Login scene not reached");
             TypeName(teamName);
-            Assert.True(Until(() => Interactable("ConfirmButton"), 30f), "team name not accepted; " + Trouble());
-            Assert.Equal("tapped ConfirmButton", Do("tap ConfirmButton"));
-            Assert.Equal("tapped ContinueButton", Do("tap ContinueButton"));
-            Assert.True(UntilScene("MainMenu"), "MainMenu not reached; " + Trouble());
+            Check(Until(() => Interactable("ConfirmButton"), 30f), "team name not accepted");
+            Press("ConfirmButton");
+            Press("ContinueButton");
+            Check(UntilScene("MainMenu"), "MainMenu not reached");
             Wait(1f);
         }
 
@@ -120,7 +124,10 @@
         /// <summary>Runs one typed command (tap, call, type, wait, screen) as the program does.</summary>
         public string Do(string command)
         {
-            return Host.Execute(command);
+            string reply = Host.Execute(command);
+            steps.Enqueue(command + " -> " + (reply ?? "").Split('\n').FirstOrDefault().Trim());
+            if (steps.Count > StepsTold) steps.Dequeue();
+            return reply;
         }
 
         public string Screen()
@@ -198,13 +205,29 @@
         /// <summary>Waits for the active object name, then taps it.</summary>
         public void Tap(string name)
         {
-            Assert.True(UntilActive(name, 30f), name + " not shown; " + Trouble());
-            Assert.Equal("tapped " + name, Do("tap " + name));
+            Check(UntilActive(name, 30f), name + " not shown");
+            Press(name);
+        }
+
+        /// <summary>Taps name at once and asserts that the tap was taken, telling the answer if it was not.</summary>
+        void Press(string name)
+        {
+            string reply = Do("tap " + name);
+            Check(reply == "tapped " + name, "tap " + name + " answered \"" + reply + "\"");
+        }
+
+        /// <summary>Asserts that holds is true; the message (what, then Trouble) is put together only on a failure.</summary>
+        void Check(bool holds, string what)
+        {
+            if (!holds) Assert.True(holds, what + "; " + Trouble());
         }
 
         /// <summary>The count of label in the inventory of the one profile on the server.</summary>
         public int Count(string label)
         {
+            Check(Server != null, "no server running to count " + label + " on");
+            int inventories = Server.Store.All("inventories").Count();
+            Check(inventories == 1, "counting " + label + " needs one inventory on the server, found " + inventories);
             JToken n = ((JObject)Server.Store.All("inventories").Single()["items"])[label];
             return n == null ? 0 : (int)n;
         }
@@ -214,12 +237,15 @@
         {
             StopServer();
             BelviniaServer.Store store = BelviniaServer.Store.Open(Path.Combine(Root, "server", "entities.json"));
+            List<string> teams = store.All("profiles").Select(x => (string)x["properties"]?["UniqueTeamName"] ?? "(unnamed)").ToList();
+            int found = teams.Count(t => string.Equals(t, teamName, StringComparison.OrdinalIgnoreCase));
+            Check(found == 1, found + " profiles named " + teamName + " on the server, which holds: " + string.Join(", ", teams));
             store.All("profiles").Single(x => string.Equals((string)x["properties"]?["UniqueTeamName"], teamName, StringComparison.OrdinalIgnoreCase))["properties"]["TUTORIAL_STEP"] = "7";
             store.Save();
             StartServer();
             Restart();
-            Assert.True(UntilScene("MainMenu"), Trouble());
-            Assert.True(UntilActive("CareerStepButton", 30f), Trouble());
+            Check(UntilScene("MainMenu"), "MainMenu not reached past the tutorials");
+            Check(UntilActive("CareerStepButton", 30f), "CareerStepButton not shown past the tutorials");
         }
 
         /// <summary>A new team past the tutorials, on the hub.</summary>
@@ -233,7 +259,7 @@
         /// <summary>From a competition's stages screen: the objectives, bike and team pages, the team confirmed, the stage played.</summary>
         public void PlayStage()
         {
-            Assert.True(UntilActive("ObjectivesPage", 30f), Trouble());
+            Check(UntilActive("ObjectivesPage", 30f), "ObjectivesPage not shown");
             Wait(1.5f);
             for (int i = 0; i < 3; i++)
             {
@@ -245,12 +271,30 @@
             Tap("PlayStageButton");
         }
 
-        /// <summary>For assertion messages: the scene, the first game exceptions and the screen.</summary>
+        /// <summary>
+        /// For assertion messages: the scene, the device, whether the server runs, the last typed commands with their answers,
+        /// the first game exceptions (and how many there are) and the screen.
+        /// </summary>
         public string Trouble()
         {
-            return "scene " + EngineHost.ActiveScene + "; exceptions: "
-                + string.Join(" | ", EngineHost.Exceptions.Take(3).Select(e => e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n').FirstOrDefault()))
+            int thrown = EngineHost.Exceptions.Count();
+            return "scene " + EngineHost.ActiveScene + "; " + Path.GetFileName(DataDir)
+                + "; server " + (Server == null ? "stopped" : "running")
+                + "; last commands: " + (steps.Count == 0 ? "none" : string.Join(" | ", steps))
+                + "; exceptions: " + (thrown == 0 ? "none" : thrown > 3 ? "first 3 of " + thrown + ": " : "")
+                + string.Join(" | ", EngineHost.Exceptions.Take(3).Select(e => Explain(e)))
                 + "\n" + Screen();
+        }
+
+        /// <summary>A game exception and its inner ones, outermost first, each with the first line of its stack trace.</summary>
+        static string Explain(Exception e)
+        {
+            List<string> chain = new List<string>();
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                chain.Add(x.GetType().Name + ": " + x.Message + " " + (x.StackTrace ?? "").Split('\n').FirstOrDefault());
+            }
+            return string.Join(" <- ", chain);
         }
 
         public void Dispose()
